Encyclopedia menu rows give no sign that they are being touched. A finger can rest on a row and nothing on it changes until the tap completes, so on a phone it is hard to tell which row is about to open. A held row should darken visibly and go back to exactly its previous look when the finger lifts, when the touch turns into a scroll, or when the row is switched off or restyled. Swiping through the list should not make rows flash. Selection, click sound, row heights and layout must stay as they are.

The only touch message this row answers today is OnClick, and that arrives once the gesture is already over. It plays the click sound and then runs the callback. Between the finger landing and the finger lifting, the row has no code that reacts, so its background sits in whatever resting look it had. On a phone, where there is no hover to fall back on, that leaves the user guessing which row is under the thumb.

The background sprite is the natural place for the feedback, because it already carries the row's state. Apart from the first item, unselected submenu rows and non-current main-menu rows rest on SubMenuColor, which is 224 on each channel, and selected submenu rows and current main-menu rows rest on white. A held colour therefore has to differ from both, or holding a white row would make it look unselected. I choose a grey of 200, which is darker than either resting colour and still light enough to sit behind the title.

The awkward part is that the resting look is not just a colour. The background object may be inactive, or it may be active but transparent through its alpha. Working out the resting look a second time inside the press code would duplicate rules that belong to Init and Select, and the two copies would drift. So I record what is there at the moment the held colour goes on, namely the object's active flag and its full colour including alpha, and put both back afterwards.

I also consider having Select write a desired look into fields and a separate routine combine it with the press state. That is tidier in principle, but it means restating every level's rules, including whatever the prefab supplies before Select is ever called. Recording and restoring is smaller and cannot alter a row that nobody is holding, which matters more to me here than a uniform model.

There is one real trap, which is width. The note on _bgWidth says Select restores the full width for white backgrounds and otherwise shrinks the background to the line's width. If Select runs while the held colour is on, a background that rests on white could be judged as grey 200, get the narrow width, and then return to white at that narrow width on release. So Select has to end any press before it looks at anything, and it then works from the true resting colour.

Init gets the same treatment for a similar reason. It sets up the row by level and may write the background colour itself, so a press still in progress would later restore a colour that belongs to the previous setup. On the ordinary path, where a fresh row is initialised with no finger on it, ending a press is a no-op, because the routine returns at once when _pressed is false.

Rows probably live in a scrolling list, so many touches that land on a row are the start of a swipe. Colouring immediately would flash a row on every scroll. I therefore wait 0.08 seconds before the colour goes on, and I end the press as soon as OnDragStart arrives. The cost is that a very quick tap never shows the held colour, which I accept, since a tap that short is followed straight away by the click sound and the callback.

The wait runs as a coroutine rather than through Update, so rows that nobody touches do no per-frame work. It compares against Time.realtimeSinceStartup instead of scaled time, because a menu may well be open while the game is paused with a time scale of zero, and a scaled wait would then never finish. The coroutine needs the System.Collections import, since only the generic namespace is imported at the top of the file.

Take a submenu row resting on 224 grey, held for 0.3 seconds and then released. Under the present code the background reads 224 for the whole hold. With the new code it reads 224 for roughly the first 0.08 seconds, then 200 until the finger lifts, then 224 again. If the finger lifts after 0.05 seconds, the coroutine is stopped before it reaches ShowPress and the background never leaves 224.

Now take a row whose background object is inactive at rest. Today a hold shows nothing at all. With the new code the object becomes active with the 200 grey once the wait is over, and on release it receives its old colour and is made inactive again. A background that is active with alpha 0 works the same way: the held colour has alpha 255, so it appears, and the recorded colour brings the zero alpha back.

A row can also be switched off while a finger is on it, for example if its menu closes. The release message may then never reach it, and it would come back later still dark. OnDisable ends the press for that case. A second finger on the same row is covered as well: OnPress ignores a new press while _pressed is set, so the recorded resting values are never overwritten with the held colour. The first finger to lift ends the look, which is a harmless simplification.

Geometry stays out of this entirely. ShowLine sets the background height that Height reports, and the encyclopedia content code uses Height to place submenus and scroll to the chosen row. The press code writes neither width nor height nor position, so holding a row cannot shift the layout. OnClick itself is untouched, and Init and Select keep their signatures, so that content code goes on passing SelectItemByIndex and calling Select exactly as it does now.

Two things still have to be checked in the running game. I expect OnPress and OnDragStart to come from the same UI event system that delivers OnClick, with the release sent before the click, but the order is not critical because Select ends the press anyway. I also want to confirm that the row prefab has no separate button component tinting the same sprite, since two owners of one colour would fight over it.

A test should pin down the restore, because that is where a mistake would linger. For a grey, a white, an inactive and a transparent background, it should hold past the delay, check for 200 grey on an active object, release, and compare the active flag, colour and width with the values from before. Further cases should drag before and after the delay, disable the row mid-hold, and call Select on a held white row, checking that it keeps its full width when Select leaves it white.

@@ -3,9 +3,12 @@
  * title and fits its width around the optional submenu arrow. Select updates the background colour
  * and width, font, collider and separator line. SubMenuOpened turns the arrow. ShowLine sets the
  * background height that Height reports for layout. A click passes the row's three indices to the
- * callback supplied at Init.
+ * callback supplied at Init. While the row is held its background shows a pressed colour, which
+ * goes away on release, when a drag starts, when Init or Select restyles the row, or when the row
+ * is disabled.
  */
 using Selravex.UI;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine;
@@ -56,6 +59,28 @@
     private int _bgWidth;
 
     /// <summary>
+    /// True from the moment a press lands on the row until EndPress runs, including the short wait
+    /// before the pressed colour appears.
+    /// </summary>
+    private bool _pressed = false;
+
+    /// <summary>
+    /// True only while the pressed colour is on the background. The two resting values below are
+    /// meaningful only then.
+    /// </summary>
+    private bool _pressShown = false;
+
+    /// <summary>
+    /// Whether the background object was active before the pressed colour went on.
+    /// </summary>
+    private bool _restingBgActive;
+
+    /// <summary>
+    /// Background colour, alpha included, from before the pressed colour went on.
+    /// </summary>
+    private Color _restingBgColor;
+
+    /// <summary>
     /// Child rows, assigned from outside; UpdateLine treats a non-null list as having a submenu.
     /// </summary>
     [NonSerialized]
@@ -68,8 +93,23 @@
     /// Light grey used for unselected submenu and non-current main-menu backgrounds.
     /// </summary>
     private static Color32 SubMenuColor = new Color32(224, 224, 224, 255);
+
+    /// <summary>
+    /// Darker grey shown while the row is held; it differs from both white and SubMenuColor.
+    /// </summary>
+    private static Color32 PressedColor = new Color32(200, 200, 200, 255);
+
+    /// <summary>
+    /// Seconds a press has to last before the pressed colour appears, so that swiping through the
+    /// list does not flash the row under the finger.
+    /// </summary>
+    private const float PressShowDelay = 0.08f;
+
     public void Init(MenuType tp, EncyclopediaMenuItemData data, Action<int, int, int, bool> onItemClick, bool firstItem)
     {
+        // A press still in progress must not later restore colours from the previous setup.
+        EndPress();
+
         _itemType = tp;
         // Submenu rows indent the title to x 50, second-level rows to x 96, and both keep the
         // background visible.
@@ -123,6 +163,10 @@
 
     public void Select(bool selected, bool current = false)
     {
+        // The width rule below reads the background colour, so the resting one has to be back
+        // first.
+        EndPress();
+
         _selected = selected;
         _current = current;
 
@@ -232,6 +276,72 @@
         get { return _selectedBg.height + (ShowLine ? 2 : -1); }
     }
 
+    void OnPress(bool isPressed)
+    {
+        if (!isPressed)
+        {
+            EndPress();
+        }
+        else if (!_pressed)
+        {
+            _pressed = true;
+            StartCoroutine(ShowPressAfterDelay());
+        }
+    }
+
+    void OnDragStart()
+    {
+        // The finger is scrolling the list, not choosing this row.
+        EndPress();
+    }
+
+    void OnDisable()
+    {
+        // A row switched off while held may never get its release.
+        EndPress();
+    }
+
+    private IEnumerator ShowPressAfterDelay()
+    {
+        // Real time, so that the colour still appears when the time scale is zero.
+        float showTime = Time.realtimeSinceStartup + PressShowDelay;
+        while (Time.realtimeSinceStartup < showTime)
+        {
+            yield return null;
+        }
+        ShowPress();
+    }
+
+    private void ShowPress()
+    {
+        _restingBgActive = _selectedBg.gameObject.activeSelf;
+        _restingBgColor = _selectedBg.color;
+        _pressShown = true;
+
+        // Only colour and visibility change; the size stays, because layout depends on Height.
+        _selectedBg.color = PressedColor;
+        _selectedBg.gameObject.SetActive(true);
+    }
+
+    private void EndPress()
+    {
+        if (!_pressed)
+        {
+            return;
+        }
+        _pressed = false;
+
+        // The delayed ShowPress is the only coroutine this row runs.
+        StopAllCoroutines();
+
+        if (_pressShown)
+        {
+            _pressShown = false;
+            _selectedBg.color = _restingBgColor;
+            _selectedBg.gameObject.SetActive(_restingBgActive);
+        }
+    }
+
     void OnClick()
     {
         // The click sound plays before the callback runs.
